The role tests cover creating a role, the Starter plan refusal, protected roles and deactivated logins, but a large part of the role lifecycle is never exercised. Nothing checks that an administrator can rename a custom role. Nothing checks that assigning permissions again replaces the set rather than adding to it, or that an unused role can be deleted. Several checks are looser than they should be: a count instead of the exact permissions, a refused change with no proof the permissions survived, and a reactivation that is never confirmed. These gaps should be covered so regressions in role editing are caught.

The fixture exercises roles only through their happy creation path and a set of refusals. `Role_is_created_given_permissions_and_assigned_to_a_user` creates a role, assigns two permissions and checks the response. It then checks the stored set only by count, with `Assert.Equal(2, ...Count)` on `api/permissions/role/{role.Id}`. A backend that stored two wrong keys would pass that line. The exact keys are already known at that point, so the count should become a comparison of the keys.

The same test builds permission ids by hand twice. The first time it reads the catalog into `catalog` and filters with a pattern on `PermissionKey`. The second time it repeats the read for the second tenant, inline, with an equality filter. The new cases also need "give me the ids for these keys" and "what does this role hold now". I would rather not copy that catalog walk a third and fourth time. So I add two private helpers after `ErrorAsync`. The first takes a client and the keys and returns a ready `AssignPermissionsDto`. The second takes a client and a `RoleDto` and returns the role's permission keys in order. Returning the DTO instead of a list of ids means the helper never has to name the type of `Id`. That type is probably a `Guid` or an int, and the tests never need to commit to either. Taking the `RoleDto` instead of an id keeps the same freedom for role ids. Each call still reads the calling tenant's own catalog, so the comment about a later tenant assigning its own ids stays true.

Ordering the keys inside the helper makes comparisons stable. Under the present lines, the first role's check yields the integer 2. Under the new lines it yields `["Departments.View", "Employees.View"]`, and that is compared element by element. For the second tenant the check was already exact and stays so, now through the helper. While I am there, I also assert that the second tenant's role list does not contain the first tenant's `role.Id`. That pins down that a tenant created afterwards does not see another tenant's roles. The assertion is cheap and sits right where both tenants exist.

The employee-access listing is checked only after the role is assigned, with `roleId` and `hasLogin=true`. If the role filter were ignored, the single lead would still be the single item in that tenant, so the filter proves little. I add a query for the same `roleId` before the assignment and assert it is empty. With the present filter behaviour that list should have no items. If the filter were dropped, the tenant admin, and probably the admin's own employee record, would show up.

The class summary promises that the new login holds "exactly those permissions". Today only one allowed call and one refused call back that up. I add two more refusals for things the role does not grant: creating a role, and creating an employee. Both should come back `Forbidden`. The lead holds `Employees.View` but not a create permission, and holds nothing on roles. A login that accidentally inherited the default employee permissions, or got write access along with view, would now fail.

In `Starter_plan_reads_roles_but_may_not_change_them`, the permission assignment that is refused sends an empty list. If the guard let that through, the system "Employee" role would be stripped. The test would still pass, because the only follow-up check is that the name is still "Employee". I capture the role's permissions before the refusals, assert they are not empty, and compare them again afterwards. The Employee role is probably seeded with at least some permissions. If it were not, the guard would be untestable this way, and `Assert.NotEmpty` makes that assumption explicit instead of silent.

`System_roles_and_roles_in_use_are_protected` has the same shape of weakness. It checks the error message for renaming "System Administrator" to "Boss" but never reads the role back. A service that renamed the role and then raised the error would satisfy it. One read of `api/roles/{administrator.Id}`, asserting the name is still "System Administrator", closes that.

The largest gap is the positive editing path on a plan that allows it. `PUT api/roles/{id}` is only ever seen failing: refused on Starter, and refused for a system role. I add a test on an Enterprise tenant named "Reshape". It creates "Reviewer", gives it `Employees.View` and `Departments.View`, and then assigns `Departments.View` alone. The permission assignment endpoint takes an `AssignPermissionsDto`, and the first test reads its response as the full role state. That suggests replacement rather than append, so I assert `["Departments.View"]` afterwards. Appending would give two keys, and sending the first set twice would not reveal the difference. The test then renames the role to "Senior Reviewer", reads it back, and checks the name and that the permissions survived the rename. It also checks that the role list contains the new name and no longer the old one. Finally it assigns an empty list and expects no permissions at all, which is the boundary case of replacement.

Deletion is likewise only seen failing: refused for a system role and for a role in use. A second new test creates "Temp" in a fresh tenant, deletes it, and expects success. It then expects the role to be gone from `api/roles`. To show the deletion is real and not just hidden from the list, it tries to assign the deleted role id to a new employee and expects a non-success status. I deliberately do not pin an exact status code or message there, because the service may answer either bad request or not found, and the point is only that the id is no longer usable. I also considered recreating a role named "Temp" to prove the name is freed. That would rest on whether deletion is soft and whether the duplicate-name check looks at deleted rows, and nothing in these tests settles either. I leave it out rather than encode a guess.

`Deactivated_login_cannot_sign_in_until_reactivated` reads `IsActive` after deactivation but not after reactivation. It relies on a successful sign-in through `TenantClientAsync` as the only sign of the change. I add the mirror read, asserting `IsActive` is true, so the flag and the login behaviour are both pinned in each direction.

Each new tenant uses a distinct name ("Reshape", "Prune"). `TenantAsync` derives the admin email from the name, and the fixture is shared across the class, so reusing a name would probably collide with a tenant made by another test. The new employee in the deletion test gets a distinct email through `CreateEmployeeAsync` for the same reason.

I keep to endpoints and DTOs the file already uses in the same way: `CreateRoleDto`, `AssignPermissionsDto`, `AssignEmployeeRolesDto`, `RoleDto`, `PagedResult<EmployeeAccessDto>` and `UserDetailsDto`. The anonymous employee payload matches the one in `CreateEmployeeAsync`. No existing assertion is loosened. The count check becomes an exact key check, and everything else only gains assertions. The new helpers are private, so nothing outside the class depends on them, and the existing helpers keep their names and signatures.

@@ -27,21 +27,21 @@
         var (client, domain) = await TenantAsync("Roles");
         var role = await CreateRoleAsync(client, "Team Lead");
 
-        var catalog = (await client.GetFromJsonAsync<List<PermissionGroupDto>>("api/permissions"))!;
-        var chosen = catalog.SelectMany(g => g.Permissions)
-            .Where(p => p.PermissionKey is "Employees.View" or "Departments.View").Select(p => p.Id).ToList();
-        var assigned = await client.PostAsJsonAsync($"api/roles/{role.Id}/permissions", new AssignPermissionsDto(chosen));
+        var assigned = await client.PostAsJsonAsync($"api/roles/{role.Id}/permissions",
+            await PermissionsAsync(client, "Employees.View", "Departments.View"));
         Assert.Equal(["Departments.View", "Employees.View"], (await assigned.Content.ReadFromJsonAsync<RoleDto>())!.Permissions.Order());
-        Assert.Equal(2, (await client.GetFromJsonAsync<List<string>>($"api/permissions/role/{role.Id}"))!.Count);
+        Assert.Equal(["Departments.View", "Employees.View"], await RolePermissionsAsync(client, role));
         // A tenant made afterwards assigns the ids its own catalog lists.
         var (second, _) = await TenantAsync("Roles2");
         var secondRole = await CreateRoleAsync(second, "Team Lead");
-        var secondIds = (await second.GetFromJsonAsync<List<PermissionGroupDto>>("api/permissions"))!.SelectMany(g => g.Permissions)
-            .Where(p => p.PermissionKey == "Employees.View").Select(p => p.Id).ToList();
-        (await second.PostAsJsonAsync($"api/roles/{secondRole.Id}/permissions", new AssignPermissionsDto(secondIds))).EnsureSuccessStatusCode();
-        Assert.Equal(["Employees.View"], await second.GetFromJsonAsync<List<string>>($"api/permissions/role/{secondRole.Id}"));
+        (await second.PostAsJsonAsync($"api/roles/{secondRole.Id}/permissions",
+            await PermissionsAsync(second, "Employees.View"))).EnsureSuccessStatusCode();
+        Assert.Equal(["Employees.View"], await RolePermissionsAsync(second, secondRole));
+        Assert.DoesNotContain((await second.GetFromJsonAsync<List<RoleDto>>("api/roles"))!, r => r.Id == role.Id);
 
         var lead = await CreateEmployeeAsync(client, "Lena", "Lead");
+        var before = await client.GetFromJsonAsync<PagedResult<EmployeeAccessDto>>($"api/users/employee-access?page=1&pageSize=20&roleId={role.Id}");
+        Assert.Empty(before!.Items);
         var access = await client.PutAsJsonAsync($"api/users/employee/{lead.Id}/roles", new AssignEmployeeRolesDto([role.Id]));
         var result = (await access.Content.ReadFromJsonAsync<AssignEmployeeRolesResultDto>())!;
         Assert.True(result.LoginCreated);
@@ -53,6 +53,9 @@
         Assert.Equal(HttpStatusCode.OK, (await own.GetAsync("api/employees?Page=1&PageSize=20")).StatusCode);
         Assert.Equal(HttpStatusCode.Forbidden,
             (await own.PostAsJsonAsync("api/departments", new CreateDepartmentDto("X", "X", null, null, null, 0, null))).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await own.PostAsJsonAsync("api/roles", new CreateRoleDto("Self", "Self-made"))).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden,
+            (await own.PostAsJsonAsync("api/employees", new { FirstName = "Nia", LastName = "New", Email = "nia.new@staff.test" })).StatusCode);
     }
 
     [Fact]
@@ -61,12 +64,15 @@
         var (client, _) = await TenantAsync("StarterRoles", SubscriptionPlan.Starter);
         var roles = (await client.GetFromJsonAsync<List<RoleDto>>("api/roles"))!;
         var employeeRole = roles.Single(r => r.Name == "Employee");
+        var permissions = await RolePermissionsAsync(client, employeeRole);
+        Assert.NotEmpty(permissions);
 
         await AssertPlanRefusalAsync(await client.PostAsJsonAsync("api/roles", new CreateRoleDto("Team Lead", "Leads")));
         await AssertPlanRefusalAsync(await client.PutAsJsonAsync($"api/roles/{employeeRole.Id}", new CreateRoleDto("Staff", "Renamed")));
         await AssertPlanRefusalAsync(await client.PostAsJsonAsync($"api/roles/{employeeRole.Id}/permissions", new AssignPermissionsDto([])));
         await AssertPlanRefusalAsync(await client.DeleteAsync($"api/roles/{employeeRole.Id}"));
         Assert.Equal("Employee", (await client.GetFromJsonAsync<RoleDto>($"api/roles/{employeeRole.Id}"))!.Name);
+        Assert.Equal(permissions, await RolePermissionsAsync(client, employeeRole));
     }
 
     [Fact]
@@ -78,6 +84,7 @@
         Assert.Equal("System roles cannot be modified",
             await ErrorAsync(await client.PutAsJsonAsync($"api/roles/{administrator.Id}", new CreateRoleDto("Boss", "x"))));
         Assert.Equal("System roles cannot be deleted", await ErrorAsync(await client.DeleteAsync($"api/roles/{administrator.Id}")));
+        Assert.Equal("System Administrator", (await client.GetFromJsonAsync<RoleDto>($"api/roles/{administrator.Id}"))!.Name);
 
         var role = await CreateRoleAsync(client, "Auditor");
         Assert.Equal("Role 'Auditor' already exists",
@@ -89,6 +96,45 @@
     }
 
     [Fact]
+    public async Task Custom_role_is_renamed_and_its_permissions_replaced()
+    {
+        var (client, _) = await TenantAsync("Reshape");
+        var role = await CreateRoleAsync(client, "Reviewer");
+        (await client.PostAsJsonAsync($"api/roles/{role.Id}/permissions",
+            await PermissionsAsync(client, "Employees.View", "Departments.View"))).EnsureSuccessStatusCode();
+
+        // A second assignment replaces the set rather than adding to it.
+        (await client.PostAsJsonAsync($"api/roles/{role.Id}/permissions",
+            await PermissionsAsync(client, "Departments.View"))).EnsureSuccessStatusCode();
+        Assert.Equal(["Departments.View"], await RolePermissionsAsync(client, role));
+
+        (await client.PutAsJsonAsync($"api/roles/{role.Id}", new CreateRoleDto("Senior Reviewer", "Reviews everything"))).EnsureSuccessStatusCode();
+        var renamed = (await client.GetFromJsonAsync<RoleDto>($"api/roles/{role.Id}"))!;
+        Assert.Equal("Senior Reviewer", renamed.Name);
+        Assert.Equal(["Departments.View"], renamed.Permissions.Order());
+        var names = (await client.GetFromJsonAsync<List<RoleDto>>("api/roles"))!.Select(r => r.Name).ToList();
+        Assert.Contains("Senior Reviewer", names);
+        Assert.DoesNotContain("Reviewer", names);
+
+        (await client.PostAsJsonAsync($"api/roles/{role.Id}/permissions", new AssignPermissionsDto([]))).EnsureSuccessStatusCode();
+        Assert.Empty(await RolePermissionsAsync(client, role));
+    }
+
+    [Fact]
+    public async Task Role_that_nobody_holds_is_deleted()
+    {
+        var (client, _) = await TenantAsync("Prune");
+        var role = await CreateRoleAsync(client, "Temp");
+        (await client.DeleteAsync($"api/roles/{role.Id}")).EnsureSuccessStatusCode();
+        Assert.DoesNotContain((await client.GetFromJsonAsync<List<RoleDto>>("api/roles"))!, r => r.Id == role.Id);
+
+        // A deleted role can no longer be handed out.
+        var employee = await CreateEmployeeAsync(client, "Tom", "Temp");
+        var assign = await client.PutAsJsonAsync($"api/users/employee/{employee.Id}/roles", new AssignEmployeeRolesDto([role.Id]));
+        Assert.False(assign.IsSuccessStatusCode);
+    }
+
+    [Fact]
     public async Task Deactivated_login_cannot_sign_in_until_reactivated()
     {
         var (client, domain) = await TenantAsync("Logins");
@@ -109,6 +155,7 @@
             (await signIn.PostAsJsonAsync("api/auth/login", new LoginDto(clerk.Email, access.TemporaryPassword!))).StatusCode);
 
         (await client.PutAsJsonAsync($"api/users/{userId}/active", new UserActiveRequest(true))).EnsureSuccessStatusCode();
+        Assert.True((await client.GetFromJsonAsync<UserDetailsDto>($"api/users/{userId}"))!.IsActive);
         await _api.TenantClientAsync(domain, clerk.Email, access.TemporaryPassword!);
     }
 
@@ -145,4 +192,17 @@
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         return (await response.Content.ReadFromJsonAsync<ErrorResponse>())!.Message;
     }
+
+    private static async Task<AssignPermissionsDto> PermissionsAsync(HttpClient client, params string[] keys)
+    {
+        var catalog = (await client.GetFromJsonAsync<List<PermissionGroupDto>>("api/permissions"))!;
+        return new AssignPermissionsDto(catalog.SelectMany(g => g.Permissions)
+            .Where(p => keys.Contains(p.PermissionKey)).Select(p => p.Id).ToList());
+    }
+
+    private static async Task<List<string>> RolePermissionsAsync(HttpClient client, RoleDto role)
+    {
+        var keys = (await client.GetFromJsonAsync<List<string>>($"api/permissions/role/{role.Id}"))!;
+        return keys.Order().ToList();
+    }
 }
